A severity group's checkbox looks the same whether none of its events have a flag on or only some do, because the aggregate is false in both cases. Someone glancing at a group cannot tell that a few events still send email. Let the view distinguish a partly enabled group for each of the four flags, keep that current as single rows change, and leave today's flag values alone.

The group reduces its children to one boolean per flag, and by the class's own description a getter reports true only when all children agree. That is a sound rule for a checked box, but the false side folds two situations into one. With three events whose SendEmail values are true, false and false, the group's SendEmail is false, and with false, false and false it is false as well. Nothing else on the group separates the two, so a view that wants a third checkbox state has nothing to bind to.

Turning the flags into nullable booleans would be the obvious alternative, but they are overrides of a boolean contract that the base node defines, and other code probably reads them as plain booleans. NotificationsViewModel also hands these groups out through SeverityGroups, so their existing shape should hold. I prefer four additional read-only properties, one per flag, which say whether the children differ. For true, false, false IsSendEmailMixed is true, for three false values it is false, and SendEmail stays false in both cases.

ShowBalloon and SaveToLocalLog need more care because some children can be locked for them. A locked child that differs from the others should not hold the group in a mixed state, since no edit by the user could resolve it. I therefore compare only the editable children for those two flags. With two editable rows showing balloons and a locked one that does not, IsShowBalloonMixed is false. A group with no children, or with a single editable one, has at most one distinct value and so is never mixed.

The new values also have to announce themselves. Today the handler checks the child's property name against an array and re-raises that same name, which would leave a binding on a mixed property stale after a row is edited. I replace the array with a map from each flag to its mixed counterpart, so one lookup decides whether to relay and what else to raise, and the two lists cannot drift apart. One trap comes with that: the array search simply answers false for a null property name, which a child may send to signal a full refresh, while a dictionary lookup throws on null. The explicit null check keeps such notifications ignored as they are now. A group-wide set changes rows one after another, so the mixed property may briefly read true before settling on false, which is harmless for a checkbox.

Loading a preset refreshes the group once at the end. That refresh probably signals every property at once, but I still have to check that it covers names the base class does not know about. Tests should pin down the all-on, all-off and split cases, the locked child, the empty group, and that changing one row's SendEmail raises both SendEmail and IsSendEmailMixed while a null name raises neither. Showing the third state remains a matter for the view's bindings.

@@ -2,7 +2,8 @@
  * Groups the events of one severity and shows their flags as aggregate checkboxes. One child row
  * is built for each pair of current and default records. The group listens to each child's
  * PropertyChanged and re-raises flag changes under the same name, so its checkboxes follow edits
- * made on single rows. Getters report true only when all children agree, and setters push the
+ * made on single rows. Flag getters report true only when all children agree, the Mixed getters
+ * report true when the editable children differ, and the flag setters push the
  * value to every child. LoadPreset detaches from the children while they are reloaded, then
  * refreshes the group once.
  */
@@ -94,6 +95,21 @@
             }
         }
 
+        // A flag is false both when no child has it and when only some do. The Mixed properties
+        // tell these cases apart. Locked children are left out, since no edit could bring them
+        // into line with the others.
+        public bool IsSendEmailMixed => HasDifferentValues(Notifications.Select((n) => n.SendEmail));
+
+        public bool IsShowBalloonMixed => HasDifferentValues(
+            Notifications.Where((n) => n.IsShowBalloonEditable).Select((n) => n.ShowBalloon));
+
+        public bool IsSaveToWindowsEventLogMixed => HasDifferentValues(Notifications.Select((n) => n.SaveToWindowsEventLog));
+
+        public bool IsSaveToLocalLogMixed => HasDifferentValues(
+            Notifications.Where((n) => n.IsSaveToLocalLogEditable).Select((n) => n.SaveToLocalLog));
+
+        private static bool HasDifferentValues(IEnumerable<bool> values) => values.Distinct().Count() > 1;
+
         public override bool IsShowBalloonEditable => _isShowBallonEditableFlag;
 
         public override bool IsSaveToLocalLogEditable => _isSaveToLocalLogEditableFlag;
@@ -121,18 +137,20 @@
         private void UpdateNotifications(object? sender, PropertyChangedEventArgs e)
         {
             // Only flag names are relayed, and because child and group share these property names,
-            // the group's aggregate getter is re-read.
-            if (UpdatableProperties.Contains(e.PropertyName)) {
+            // the group's aggregate getter is re-read. The matching Mixed property follows it.
+            if (e.PropertyName != null && UpdatableProperties.TryGetValue(e.PropertyName, out var mixedPropertyName)) {
                 RaisePropertyChanged(e.PropertyName);
+                RaisePropertyChanged(mixedPropertyName);
             }
         }
 
-        private static readonly string[] UpdatableProperties =
+        // Maps each relayed flag to the Mixed property that depends on it.
+        private static readonly Dictionary<string, string> UpdatableProperties = new Dictionary<string, string>
         {
-            nameof(SendEmail),
-            nameof(ShowBalloon),
-            nameof(SaveToWindowsEventLog),
-            nameof(SaveToLocalLog),
+            { nameof(SendEmail), nameof(IsSendEmailMixed) },
+            { nameof(ShowBalloon), nameof(IsShowBalloonMixed) },
+            { nameof(SaveToWindowsEventLog), nameof(IsSaveToWindowsEventLogMixed) },
+            { nameof(SaveToLocalLog), nameof(IsSaveToLocalLogMixed) },
         };
 
         private bool _isShowBallonEditableFlag;
